When a scope export test fails, the output says little more than "expected True, got False". It does not say which export kind failed or which file path was used, and when a file was written it does not show what was in it. Failures should name the kind and the path, and show the file's state and text. The missing-folder case should also confirm that no file is left behind.

The export tests call `ExportRaw`, `ExportText` and `ExportCsv`, which report success as a bool. The result goes straight into a bare `Assert.True` or `Assert.False`. If an export fails in the theory, xunit prints only that the condition was false. It gives no hint whether the failing case was "raw", "txt" or "csv", and no path into the random temp folder. That folder is deleted in `Dispose` anyway, so nobody can inspect the file after the run. The same applies to the `Clear` test and the missing-folder test. In the missing-folder test, an unexpected `true` says nothing about whether a file actually appeared.

The test class is the natural place to fix this, because it knows the path and the kind at the moment of failure. I considered injecting xunit's output helper and writing log lines. That needs a constructor and a new import, though, and the text would only show up when someone asks for test output. User messages on the assertions themselves show up right beside the failure. So I add a small `Describe` helper next to the tests. For a file that does not exist it returns the path with "(missing)". For a file that does exist it returns the path, the byte count and the file's text. Each bool assertion then carries a message built from the kind and `Describe(file)`.

A few edge cases matter. In the raw case the message is built even when the export has succeeded. If that file exists, it may be binary and render oddly, but that is still better than nothing. I also add one sharper check in the raw branch: after `ExportRaw` succeeds, the file must not be empty before `FormatterLTSpice.ReadRaw` reads it. An empty file would otherwise surface as a confusing reader failure rather than an export failure. In the missing-folder test I keep the `Assert.False` and add a check that the target file does not exist afterwards. If the parent folder is missing, no file can exist there, so this sharpens the test without loosening it. None of the existing checks change. The `Assert.Equal` comparisons against `Csv` stay exactly as they are, since xunit already prints a string diff for them.

Take two examples. Suppose `ExportText` into the temp folder returns false. Today the message is just "Assert.True() Failure, Expected: True, Actual: False". With the change, it also reads "Export of kind 'txt' returned false for …/scope.txt (missing)", or, if a partial file was written, it gives the byte count and the partial text. In the missing-folder test the path is `dir/missing/x.txt`. If the export ever wrongly returned true, the message would name that path and show whether a file now exists there.

The behaviour being tested does not change. The same inputs lead to the same passes, and only failures become informative. No names the rest of the program uses are affected. The helper is private to the test class and calls only `File` and `FileInfo`, which `System.IO` already provides.

@@ -46,10 +46,14 @@
         sc.Add(4, 9);   // no such channel
         sc.Add(0, 3.4);
         string file = F("scope." + kind);
-        // The export methods report success as a bool instead of throwing.
-        Assert.True(kind == "raw" ? sc.ExportRaw(file) : kind == "txt" ? sc.ExportText(file) : sc.ExportCsv(file));
+        // The export methods report success as a bool instead of throwing, so the message names
+        // the kind and the file to make a failure traceable.
+        bool ok = kind == "raw" ? sc.ExportRaw(file) : kind == "txt" ? sc.ExportText(file) : sc.ExportCsv(file);
+        Assert.True(ok, "Export of kind '" + kind + "' returned false for " + Describe(file));
         if (kind == "raw")
         {
+            // An empty raw file would otherwise show up as a reader failure instead of an export one.
+            Assert.True(new FileInfo(file).Length > 0, "Raw export wrote an empty file: " + file);
             var lt = new FormatterLTSpice();
             lt.ReadRaw(file);
             lt.WriteCSV(file = F("raw.csv"));
@@ -58,13 +62,24 @@
         Assert.Equal(kind == "txt" ? Csv.Replace(",", "\t") : Csv, File.ReadAllText(file));
     }
 
+    /// <summary>
+    /// Describes an exported file for assertion messages: its path, whether it exists, its size
+    /// and its text, so a failed check shows what the scope actually wrote.
+    /// </summary>
+    string Describe(string file)
+    {
+        if (!File.Exists(file))
+            return file + " (missing)";
+        return file + " (" + new FileInfo(file).Length + " bytes):\r\n" + File.ReadAllText(file);
+    }
+
     [Fact]
     public void Clear_empties_every_channel()
     {
         sc.Add(0, 1);
         sc.Add(3, 2);
         sc.Clear();
-        Assert.True(sc.ExportCsv(F("c.csv")));
+        Assert.True(sc.ExportCsv(F("c.csv")), "CSV export after Clear returned false for " + Describe(F("c.csv")));
         // After Clear only the header row remains, so both recorded points are gone.
         Assert.Equal("time,VCell1,VCell2,IConvL,IConvH\r\n", File.ReadAllText(F("c.csv")));
     }
@@ -72,8 +87,10 @@
     [Fact]
     public void Export_to_a_missing_folder_returns_false()
     {
-        // A missing parent folder must make the export return false.
-        Assert.False(sc.ExportText(Path.Combine(dir, "missing", "x.txt")));
+        // A missing parent folder must make the export return false and leave no file behind.
+        string file = Path.Combine(dir, "missing", "x.txt");
+        Assert.False(sc.ExportText(file), "Export into a missing folder returned true for " + Describe(file));
+        Assert.False(File.Exists(file), "Failed export left a file behind: " + Describe(file));
     }
 
     [Fact]
